Looted dungeons get crossed off on the map automatically, but places out in the open never do. Camps, villages and similar places with chests standing outside keep an uncrossed pin even after every chest there has been emptied. You then have to remember which ones you already cleared, or cross them off by hand.

When crossing off looted places is switched on, an outdoor place pin should also be crossed off once every loaded chest around it is empty. This should follow the same cautious rules as dungeons: wait a few seconds near the place before judging, and leave places without chests alone.

Today the tracker only crosses off dungeons. ObjectLoaded keeps a list of chests, DungeonChests, but only for chests inside an interior. CrossOffLooted then waits until you have been inside for five seconds in a row. It picks the closest unchecked dungeon record within 150 and checks whether every loaded chest within 150 of that pin is empty. Chests outside an interior never reach any list of this kind. They become candidates and, through Found, separate chest records. Those records track their own Emptied flag in Check, but nothing ever crosses off the place they stand in. So a place record of kind Place that is not a dungeon keeps its Checked flag false forever, however thoroughly it has been looted.

The idea itself already exists for dungeons. I want the same judgement outside. I keep it under the same switch, Plugin.CrossOffLooted, because a user who turns crossing off on or off means looted places in general. Adding a second option would also need a new setting, and the tracker does not own the settings.

To judge outdoor loot I need outdoor chests while they are loaded. The place to collect them is ObjectLoaded, just after the interior branch has returned. A world chest outside is already queued as a candidate there with its view. I also add the same view to a new list, PlaceChests. Buried map chests are left out with the existing IsMapChest test: they are treasure of their own and say nothing about a camp's loot. Player-made chests never get this far anyway, because the creator test at the top of ObjectLoaded returns for anything with a creator that is not a build or a map chest. Reset clears the new list along with DungeonChests, so a new world starts empty.

The chest test in CrossOffLooted is the part I need twice. It is a loop that skips views without a Container or too far away, counts the rest, and stops at the first one with items. I move it into a helper, EmptyChestsNear(chests, at, reach). It returns -1 as soon as a chest within reach still holds items, and otherwise the number of chests it counted. CrossOffLooted then returns when the result is 0 or less. That covers both of its old early returns: any loot left, and no chests at all. The distance test stays strict, so a chest exactly 150 from the dungeon pin is still not counted. A chest with a null inventory still counts as empty, because null > 0 is false.

Counting changes slightly. The old loop incremented the count before it looked at the inventory, and the helper only counts a chest once it is known to be empty. That is safe, because the count only matters when no chest had items. The dungeon behaviour stays exactly as it was.

Choosing the place needs more care than choosing the dungeon. Inside an interior, being there is proof enough that you are at the dungeon. Outside, you walk past places all the time. I mirror the dungeon rule with a dwell time. Each second, CrossOffPlaces looks for the closest record within Plugin.Radius that is not checked, not hidden, not a portal, and whose thing is a Place that Catalog.IsDungeon does not claim. It remembers that record in _place. If the closest candidate differs from last second's, including becoming null, the counter _nearPlaceFor goes back to zero. Only after five consecutive seconds with the same place does it judge the chests.

The wait is there for a practical reason. A chest that has just loaded on a client may not show its items yet, and judging it in its first second could cross off an unlooted camp. The dungeon code probably waits five seconds for much the same reason, so I use the same count. As with dungeons, the counter keeps rising while crossing off is switched off, so switching it on near a place acts at once.

While you are inside an interior, no place is chosen. That resets the outdoor counter and leaves interiors entirely to CrossOffLooted. Hidden records (Deleted) are skipped because they have no pin to cross off, and logging "crossed off" for them would only confuse. I also ask ZoneSystem.IsZoneLoaded for the place's position before judging, as Maintain does for its records. A pin in an unloaded zone has no loaded chests worth trusting.

Which chests belong to a place is the real judgement call. Dungeons use 150 because interiors sprawl. Outdoor places are compact, and 150 would pull in chests from a neighbouring camp. I add a constant, PlaceReach, of 40 flat. That covers the chests of a camp or village around its pin without reaching far beyond it. I considered the thing's Spacing instead, but Spacing is the distance between records of the same thing. For places that is probably much larger than the place itself, so it would make a poor reach.

Take an example. A village pin is 20 from you, with two loaded world chests 15 and 25 from the pin, one empty and one holding three items. Today nothing happens, and nothing ever will. With the change, after five seconds EmptyChestsNear returns -1 and the pin stays as it is. Once you empty the second chest, the next second returns 2. The record gets Checked = true and Records.Dirty is set. MapPins.Refresh redraws it, and the log says "Crossed off" with the thing's name and "no loot left in its chests". On the following second that record is checked and no longer chosen, so the counter moves on to the next place or to none.

Now a place with no chests at all, such as a standing-stone ring. The helper returns 0 and the place is left alone, the same rule the dungeon code uses. A dungeon whose loaded chests near the pin are all empty behaves exactly as before: the helper returns their count, which is positive, and it is crossed off.

There are a few other things to handle. PlaceChests is pruned each second with the same RemoveAll used for DungeonChests, so unloaded chests drop out and the list does not grow without bound. A chest reported by AddInstance and again by SweepLoaded could appear twice. That only counts an empty chest twice and cannot hide one with items, so the outcome does not change. A record removed by Maintain while held in _place is only ever compared, never used, and the next second replaces it. Second calls CrossOffPlaces right after CrossOffLooted with the same position, and I update the comment there and the class summary to say that places are crossed off too.

A test should pin down five things. A place with one non-empty chest within reach is never crossed off. A place whose chests are all empty is crossed off only after five consecutive seconds as the closest unchecked place. Moving to a different closest place restarts the count. Chests beyond 40 from the pin, map chests and chests in interiors do not count. Dungeons are still crossed off under the same conditions as before.

@@ -26,7 +26,8 @@
 /// first second.
 ///
 /// Once a second the records around you are checked: whether their objects are still there, picked,
-/// or emptied.
+/// or emptied. With crossing off on, dungeons and places outside whose loaded chests are all empty
+/// are crossed off.
 /// </summary>
 internal static class Tracker
 {
@@ -88,6 +89,20 @@
     /// </summary>
     private static readonly List<ZNetView> DungeonChests = new();
     /// <summary>
+    /// World chests outside interiors, while they are loaded. CrossOffPlaces judges the loot of
+    /// places by them. Map chests are not kept here.
+    /// </summary>
+    private static readonly List<ZNetView> PlaceChests = new();
+    /// <summary>
+    /// The place record CrossOffPlaces chose last second. Null when there was none.
+    /// </summary>
+    private static Record _place;
+    /// <summary>
+    /// Seconds in a row that _place has been the closest unchecked place near you. It goes back
+    /// to zero as soon as another place, or none, is the closest.
+    /// </summary>
+    private static float _nearPlaceFor;
+    /// <summary>
     /// Seconds spent in a row inside an interior. It goes back to zero as soon as you are outside.
     /// </summary>
     private static float _insideFor;
@@ -137,6 +152,11 @@
     /// -10 in cell -1.
     /// </summary>
     private const float ScanCell = 64f;
+
+    /// <summary>
+    /// How far (flat) from a place pin a loaded chest counts as one of that place's chests.
+    /// </summary>
+    private const float PlaceReach = 40f;
 
     /// <summary>
     /// True only after ScanWorld ran through on the server. PruneGone does nothing while it is
@@ -158,10 +178,13 @@
         Candidates.Clear();
         Portals.Clear();
         DungeonChests.Clear();
+        PlaceChests.Clear();
         _swept = false;
         _portalTimer = 999f;
         _portalsLogged = false;
         _insideFor = 0f;
+        _place = null;
+        _nearPlaceFor = 0f;
     }
 
     /// <summary>Every loaded object that could be pinned. Things placed by players are skipped,
@@ -189,6 +212,10 @@
 
             return;
         }
+
+        // Outside: a world chest may belong to a place, so CrossOffPlaces can judge its loot. Map
+        // chests are buried treasure of their own and are left out.
+        if (thing.Kind == Kind.Chest && !IsMapChest(thing, zdo)) PlaceChests.Add(nview);
 
         // Queued with its view. Discover pins it once you are within the radius.
         Candidates.Add(new Candidate { Thing = thing, View = nview });
@@ -346,10 +373,11 @@
             KnownPortals();
         }
 
-        // Maintain checks the records near you, then CrossOffLooted looks at dungeon chests. Both
-        // use the same player position.
+        // Maintain checks the records near you, then CrossOffLooted looks at dungeon chests and
+        // CrossOffPlaces at the chests of places outside. All use the same player position.
         Maintain(pos);
         CrossOffLooted(pos);
+        CrossOffPlaces(pos);
 
         _saveTimer++;
         if (_saveTimer >= 20f)
@@ -836,26 +864,91 @@
 
         if (dungeon == null) return;
 
-        // Any loaded chest within 150 of the dungeon pin that still holds items stops the check. A
-        // chest with a null inventory counts as empty, because null > 0 is false.
-        int chests = 0;
-        foreach (ZNetView view in DungeonChests)
-        {
-            Container container = view.GetComponent<Container>();
-            if (container == null || Utils.DistanceXZ(view.transform.position, dungeon.Pos) >= 150f) continue;
-
-            chests++;
-            if (container.GetInventory()?.NrOfItems() > 0) return;
-        }
-
+        // Any loaded chest within 150 of the dungeon pin that still holds items stops the check.
         // With no loaded chests near the pin, there is nothing to judge, so the dungeon is left as
         // it is.
-        if (chests == 0) return;
+        if (EmptyChestsNear(DungeonChests, dungeon.Pos, 150f) <= 0) return;
 
         dungeon.Checked = true;
         Records.Dirty = true;
         MapPins.Refresh(dungeon);
         Plugin.Log?.LogInfo("Crossed off " + Catalog.Get(dungeon.Thing)?.Name + ": no loot left inside.");
+    }
+
+    /// <summary>
+    /// Near a place outside for five seconds: when every loaded chest around its pin is empty, the
+    /// pin is crossed off.
+    /// </summary>
+    private static void CrossOffPlaces(Vector3 pos)
+    {
+        // Drops chests whose views were destroyed or are no longer valid before counting them.
+        PlaceChests.RemoveAll(view => view == null || !view.IsValid());
+
+        // The closest unchecked, shown, non-dungeon place record within the radius. Inside an
+        // interior none is chosen; dungeons are CrossOffLooted's work.
+        float radius = Plugin.Radius;
+        Record place = null;
+        Thing placeThing = null;
+        float nearest = radius;
+        if (!Character.InInterior(pos))
+            foreach (Record record in Records.Near(pos, radius, null))
+            {
+                if (record.Checked || record.Deleted || record.IsPortal) continue;
+
+                Thing thing = Catalog.Get(record.Thing);
+                if (thing == null || thing.Kind != Kind.Place || Catalog.IsDungeon(thing)) continue;
+
+                float distance = Utils.DistanceXZ(record.Pos, pos);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    place = record;
+                    placeThing = thing;
+                }
+            }
+
+        // Another closest place, or none, sets the count back, so the five seconds must be spent
+        // near the same place in a row.
+        if (place != _place)
+        {
+            _place = place;
+            _nearPlaceFor = 0f;
+        }
+
+        if (place == null) return;
+
+        _nearPlaceFor++;
+        // As for dungeons, the count keeps rising while crossing off is switched off.
+        if (_nearPlaceFor < 5f || !Plugin.CrossOffLooted) return;
+
+        // A place in a zone that is not loaded cannot be judged. A place with loot left, or with no
+        // loaded chests within reach, is left as it is.
+        if (!ZoneSystem.instance.IsZoneLoaded(place.Pos) || EmptyChestsNear(PlaceChests, place.Pos, PlaceReach) <= 0) return;
+
+        place.Checked = true;
+        Records.Dirty = true;
+        MapPins.Refresh(place);
+        Plugin.Log?.LogInfo("Crossed off " + placeThing.Name + ": no loot left in its chests.");
+    }
+
+    /// <summary>
+    /// Counts the loaded chests closer (flat) than reach to a spot. Returns -1 as soon as one of
+    /// them still holds items. A chest with a null inventory counts as empty, because null > 0 is
+    /// false.
+    /// </summary>
+    private static int EmptyChestsNear(List<ZNetView> chests, Vector3 at, float reach)
+    {
+        int count = 0;
+        foreach (ZNetView view in chests)
+        {
+            Container container = view.GetComponent<Container>();
+            if (container == null || Utils.DistanceXZ(view.transform.position, at) >= reach) continue;
+
+            if (container.GetInventory()?.NrOfItems() > 0) return -1;
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
